PST folders exported from IMAP-style accounts are often named "Sent", "Trash" or "spam" rather than "Sent Items", "Deleted Items" or "Junk E-mail". The PST folder classifiers do not know these names. Such folders get the generic mail icon, and a "Sent" folder opens in the received-mail view instead of the sent view. A "Drafts" folder with no container class is also misclassified. The string-based classifiers already accept the alternate names, so the PST path should give the same icon and view codes for the same folder names.

The PST side has two classifiers: funToReturnImageType picks a tree icon index for a FolderInfo, and funToReturnViewType picks the view code used when the folder's messages are listed. Both first split on whether ContainerClass is empty. They then compare DisplayName with exact, case-sensitive equality against the standard Outlook names: "Deleted Items", "Inbox", "Outbox", "Sent Items", "Junk E-mail" and, in the mail branch only, "Drafts". Any name outside that set drops to the fallback: 10 or 8 for the image, 1 for the view.

The two HelpOut twins, which take a class string and a name, already treat "Sent" like "Sent Items", "Trash" like "Deleted Items" and "spam" like "Junk E-mail". The summary of funToReturnImageTypeHelpOut even names the alternate names as something it does in addition to the PST method. So the gap is not a design choice on the PST side. The two entry points just disagree about the same folder, depending on whether it arrives as a FolderInfo or as a string.

The empty-class branches have a second gap. The comment in funToReturnImageType admits that "Drafts" is not checked there, so an empty-class Drafts folder gets 10. In funToReturnViewType the comment says everything except "Outbox" and "Sent Items" gives 1, Drafts included. The mail branch of the same method gives Drafts 0. So a Drafts folder shows as sent-style or received-style depending only on whether its container class was filled in.

The view code matters to the rest of the form. It is passed straight into toAddPSTMSG from the tree and paging code, and it probably decides whether column 2 shows the sender or the recipients. A sent folder shown in the received layout lists the owner's own name on every row, which is useless. The image index is used when building the checked tree, so the wrong icon is at least visible to users.

I want the PST methods to accept the same alternate names as the HelpOut variants, with the same case-sensitive spelling, lowercase "spam" included. Then both paths agree. I also want "Drafts" added to both empty-class chains, with the same code the mail branch gives it: 14 for the image and 0 for the view. I fold each alternate name into the existing condition with an OR, the way the HelpOut methods do, instead of adding separate branches. That keeps each chain short and the result for each folder kind in one place.

I considered making the comparison case-insensitive or trimming the names. That would be a broader behaviour change than the HelpOut variants make, and it would split the two paths again in a new way, so I leave the matching exact. I also leave the container-class tests alone. funToReturnImageType still tests only IPF prefixes, and funToReturnViewType still has no schedule branch. Those are separate questions from folder naming.

Worked examples. A PST folder with ContainerClass "IPF.Note" and DisplayName "Sent" gives image 8 and view 1 today. With the change it gives 17 and 0, which is exactly what funToReturnImageTypeHelpOut and funToReturnViewTypeHelpOut return for "IPF.NOTE" and "Sent". An empty-class folder named "Drafts" goes from image 10 and view 1 to image 14 and view 0. An "IPF.Note" folder named "Trash" goes from image 8 to 7, and its view stays 1, because Trash was already reaching 1 through the else. "spam" behaves the same way: its image becomes 18 and its view stays 1.

The standard names are untouched. "Inbox", "Outbox", "Sent Items", "Deleted Items" and "Junk E-mail" keep their codes in every branch. Non-mail classes are not affected, because the name checks sit only inside the empty-class and mail branches. The order of the chain is kept, with "Drafts" added last in the empty-class chains so it cannot shadow anything. The catch blocks stay as they are: one is silent, the logging one still logs.

Several comments become false and need updating. The empty-class comment in funToReturnImageType must stop saying Drafts falls to 10. The comment in funToReturnViewType must stop listing Drafts among the names that give 1. The summary of funToReturnImageTypeHelpOut should say its remaining difference is the IPM prefixes, not the alternate names. The funToReturnViewType summary already calls it the PST counterpart with the same codes, which is now more accurate.

Tests should pin down that for each alternate name, under both an empty class and "IPF.Note", the PST methods return the same values as the HelpOut methods given "IPF.NOTE". They should also check that an empty-class "Drafts" gives 14 and 0, and that a name differing only in case, such as "SPAM", still falls to the generic codes.

@@ -36,11 +36,11 @@
 				{
 					FolderInfo folderInfo = (FolderInfo)(dynamic)item;
 					// Folders with no container class are classified by exact, case-sensitive
-					// display name; "Drafts" is not checked here, so an empty-class Drafts folder
-					// falls to 10.
+					// display name, including the alternate names "Trash", "Sent" and "spam" that
+					// the string-based variant accepts; any other name falls to 10.
 					if (folderInfo.ContainerClass == "")
 					{
-						if (folderInfo.DisplayName == "Deleted Items")
+						if (folderInfo.DisplayName == "Deleted Items" || folderInfo.DisplayName == "Trash")
 						{
 							result = 7;
 						}
@@ -52,13 +52,17 @@
 						{
 							result = 19;
 						}
-						else if (folderInfo.DisplayName == "Sent Items")
+						else if (folderInfo.DisplayName == "Sent Items" || folderInfo.DisplayName == "Sent")
 						{
 							result = 17;
 						}
-						else if (folderInfo.DisplayName == "Junk E-mail")
+						else if (folderInfo.DisplayName == "Junk E-mail" || folderInfo.DisplayName == "spam")
 						{
 							result = 18;
+						}
+						else if (folderInfo.DisplayName == "Drafts")
+						{
+							result = 14;
 						}
 						else
 						{
@@ -80,7 +84,7 @@
 							{
 								result = 14;
 							}
-							else if (folderInfo.DisplayName == "Deleted Items")
+							else if (folderInfo.DisplayName == "Deleted Items" || folderInfo.DisplayName == "Trash")
 							{
 								result = 7;
 							}
@@ -92,11 +96,11 @@
 							{
 								result = 19;
 							}
-							else if (folderInfo.DisplayName == "Sent Items")
+							else if (folderInfo.DisplayName == "Sent Items" || folderInfo.DisplayName == "Sent")
 							{
 								result = 17;
 							}
-							else if (folderInfo.DisplayName == "Junk E-mail")
+							else if (folderInfo.DisplayName == "Junk E-mail" || folderInfo.DisplayName == "spam")
 							{
 								result = 18;
 							}
@@ -141,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// String-based twin of funToReturnImageType that returns the same index values, but also
-		/// accepts IPM prefixes and the alternate names "Sent", "Trash" and "spam".
+		/// String-based twin of funToReturnImageType that returns the same index values and
+		/// accepts the same alternate names "Sent", "Trash" and "spam", but also accepts IPM
+		/// prefixes.
 		/// </summary>
 		public int funToReturnImageTypeHelpOut(string strFolderType, string fName)
 		{
@@ -302,11 +307,11 @@
 				if (type == "pst")
 				{
 					FolderInfo folderInfo = (FolderInfo)(dynamic)item;
-					// With no container class, only "Outbox" and "Sent Items" give 0; everything
-					// else, including "Drafts", gives 1.
+					// With no container class, only "Outbox", "Sent Items", "Sent" and "Drafts"
+					// give 0; everything else gives 1.
 					if (folderInfo.ContainerClass == "")
 					{
-						if (folderInfo.DisplayName == "Deleted Items")
+						if (folderInfo.DisplayName == "Deleted Items" || folderInfo.DisplayName == "Trash")
 						{
 							result = 1;
 						}
@@ -318,13 +323,17 @@
 						{
 							result = 0;
 						}
-						else if (folderInfo.DisplayName == "Sent Items")
+						else if (folderInfo.DisplayName == "Sent Items" || folderInfo.DisplayName == "Sent")
 						{
 							result = 0;
 						}
-						else if (folderInfo.DisplayName == "Junk E-mail")
+						else if (folderInfo.DisplayName == "Junk E-mail" || folderInfo.DisplayName == "spam")
 						{
 							result = 1;
+						}
+						else if (folderInfo.DisplayName == "Drafts")
+						{
+							result = 0;
 						}
 						else
 						{
@@ -342,7 +351,7 @@
 							{
 								result = 0;
 							}
-							else if (folderInfo.DisplayName == "Deleted Items")
+							else if (folderInfo.DisplayName == "Deleted Items" || folderInfo.DisplayName == "Trash")
 							{
 								result = 1;
 							}
@@ -354,11 +363,11 @@
 							{
 								result = 0;
 							}
-							else if (folderInfo.DisplayName == "Sent Items")
+							else if (folderInfo.DisplayName == "Sent Items" || folderInfo.DisplayName == "Sent")
 							{
 								result = 0;
 							}
-							else if (folderInfo.DisplayName == "Junk E-mail")
+							else if (folderInfo.DisplayName == "Junk E-mail" || folderInfo.DisplayName == "spam")
 							{
 								result = 1;
 							}
